The inventory task tests only show successes on the permanent inventory and one add that fails with its type left at the default. Two cases are untested. A subtract task that cannot be paid should fail and leave the inventory exactly as it was. An add aimed at the quest-keep inventory should work once a quest is running. The middle step of the existing test also trusts a later check rather than reading the coin count itself. These are the paths that shops and quest rewards use, so a regression there would go unnoticed today.

The task test builds a `ModifyInventory` that adds five coins to the permanent inventory, then one that subtracts two. It then uses an `InventoryContains` task to show that three coins are there and four are not. Finally it runs a third `ModifyInventory` with its `Type` left at the default and asserts `Status.Failure`. Every success in that test is on `InventoryType.Permanent`. The only quest-related line is a failure, with nothing showing the same task working once a quest exists.

The subtract step never looks at the inventory directly. It asserts that `Run(take)` succeeds, and the comment says three coins remain. That number is only confirmed indirectly, through `InventoryContains`. I want to read `Gameplay.Instance.GetInventory(InventoryType.Permanent)[Coin]` right after the subtract and assert 3. I also want to keep that inventory in a local, because the quest part needs it afterwards.

For the quest-keep case, the neighbouring test already shows the pattern. `QuestController.StartQuest(NewQuest("quest"))` makes `GetInventory(InventoryType.QuestKeep)` non-null, and `MergedInventory` combines it with the permanent one. After the default-type failure, I start a quest, set `questItem.Type` to `InventoryType.QuestKeep` explicitly and run the same task again. I set the type explicitly rather than rely on whatever the default is. That way the new assertion does not hinge on a value the test never states, and the existing failure check stays exactly as it is. The task already holds one coin, so afterwards the quest-keep inventory should hold 1 and the permanent inventory should still hold 3. The merged inventory should read 4.

I considered proving the 4 by running `InventoryContains` again at four coins. That check passing would depend on which inventory it reads, which is probably the merged one but is not pinned anywhere I can rely on. Reading `MergedInventory[Coin]` states the same fact without that assumption.

The failure path of the subtract task gets its own test, because it needs a controlled starting inventory. The test gives the permanent inventory 3 coins and 0 discs, both set explicitly rather than assumed from a fresh boot. It then runs a subtract task for 2 coins and 1 disc.

`Inventory.Subtract` is already shown to be all-or-nothing: in the other test it returns false and leaves 5 coins. The task should carry that through as `Status.Failure` with the coins untouched. Under the present tests nothing would notice a task that took the two coins before discovering the missing disc. With the new test, that inventory would read 1 coin instead of 3 and the assertion fails.

To show the task is not simply failing every time, the test then gives the inventory one disc and runs the very same task. With 3 coins and 1 disc, subtracting 2 coins and 1 disc should succeed and leave 1 coin and 0 discs, asserted as a tuple in the style the file already uses. I give the inventory a disc rather than zeroing the task's disc entry, so the success case does not depend on how a zero entry in the cost is treated.

No production code changes, and no existing assertion is dropped or loosened. The only change to an existing test is extra checks placed after its current ones, plus one extra direct read mid-way. Everything the new lines call already appears in the file in the same form: `Task<ModifyInventory>`, `Run`, `GetInventory`, `MergedInventory`, `QuestController.StartQuest`, `NewQuest`, the `Coin` and `Disc` items, and the `Inventory` indexer. No new imports are needed.

@@ -167,6 +167,8 @@
 		take.Inventory[Coin] = 2;
 		// Adding 5 coins and then subtracting 2 leaves 3 coins in the permanent inventory.
 		Assert.Equal(Status.Success, Run(take));
+		Inventory permanent = Gameplay.Instance.GetInventory(InventoryType.Permanent);
+		Assert.Equal(3, permanent[Coin]);
 		InventoryContains has = Task<InventoryContains>();
 		has.Inventory[Coin] = 3;
 		Assert.Equal(Status.Success, Run(has));
@@ -177,6 +179,38 @@
 		questItem.Inventory[Coin] = 1;
 		// With Type left at its default, this add fails here.
 		Assert.Equal(Status.Failure, Run(questItem));
+
+		// Once a quest is running, the same add aimed at the quest-keep inventory works and
+		// leaves the permanent coins alone.
+		QuestController.StartQuest(NewQuest("quest"));
+		questItem.Type = InventoryType.QuestKeep;
+		Assert.Equal(Status.Success, Run(questItem));
+		Assert.Equal(1, Gameplay.Instance.GetInventory(InventoryType.QuestKeep)[Coin]);
+		Assert.Equal(3, permanent[Coin]);
+		// The merged inventory counts both, 3 permanent coins and 1 kept for the quest.
+		Assert.Equal(4, Gameplay.Instance.MergedInventory[Coin]);
+	}
+
+	[Fact]
+	public void SubtractTaskThatCannotPayTakesNothing()
+	{
+		Boot();
+		Inventory permanent = Gameplay.Instance.GetInventory(InventoryType.Permanent);
+		permanent[Coin] = 3;
+		permanent[Disc] = 0;
+		ModifyInventory take = Task<ModifyInventory>();
+		take.Mode = ModifyInventory.ModifyMode.Subtract;
+		take.Type = InventoryType.Permanent;
+		take.Inventory[Coin] = 2;
+		take.Inventory[Disc] = 1;
+		// No disc is held, so the task fails and the two coins it also asks for stay put.
+		Assert.Equal(Status.Failure, Run(take));
+		Assert.Equal((3, 0), (permanent[Coin], permanent[Disc]));
+
+		permanent[Disc] = 1;
+		// With the disc in hand, the same task succeeds and takes both parts of the cost.
+		Assert.Equal(Status.Success, Run(take));
+		Assert.Equal((1, 0), (permanent[Coin], permanent[Disc]));
 	}
 
 	[Fact]
